A curve bounded surface read from a model can have no ImplicitOuter, and the wrapper reports that as null. Spawn cannot produce the same thing: it only takes true or false, although it already accepts an absent basis surface and an absent boundary list. Anyone recreating a surface that was read has to invent an answer, and the new model then states something the source never said. Let Spawn accept a null implicitOuter for both Ifc4 and Ifc4x3, leaving the attribute absent in the entity and null on the returned object. Calls passing a plain bool must behave as today.

The wrapper treats ImplicitOuter as a three-state value. The field is a Nullable<bool>, and its comment says that null means the attribute was absent on read. Spawn knows only two of those states: its last parameter is a plain bool, and both schema branches wrap it in an Entry<bool> marked DataEntry.Value. So the type can represent an absent flag but cannot create one, and the comments on the field and on Spawn record that as the present rule.

The gap stands out because the neighbouring arguments do not have it. In the same calls, an IfcId.Null basisSurface becomes a DataEntry.Null entry, and so does a null boundaries list. Only implicitOuter has no way to say "not given". The program's conversion code builds these wrappers from entities of both schemas through the public constructors, so a null flag can genuinely turn up in an object that somebody later wants to recreate.

Take a surface whose ImplicitOuter is null, to be written again with a valid basis surface and boundary list. Today the null cannot be passed to Spawn at all, so the caller has to collapse it, most likely to false. The entity then gets a Value entry holding false, and the returned wrapper says false as well. With the new lines the caller passes the null straight through: the entity gets a Null entry and the wrapper's ImplicitOuter is null. For an input of true nothing moves: it is a Value entry holding true before and after, and the wrapper holds true.

I could simply change the existing parameter to Nullable<bool>. Source calls would mostly still compile, but the method's signature would change for already built assemblies and for any delegate bound to it. An overload beside the bool version avoids that. C# prefers the exact match, so an argument of type bool keeps selecting the existing method, while a null or a Nullable<bool> can only go to the new one. The bool version then needs no schema switch of its own and just forwards. It has to forward an explicit Nullable<bool>, because passing the bare bool would resolve to the same method and recurse forever, which deserves a short comment.

In the nullable version I build the flag's entry once, ahead of the switch, and hand it to both branches. Repeating the conditional inline would match how the other two arguments are treated, but those lines are already very long, and one shared entry guarantees that the two schemas agree on what null means. Entry<bool> still needs a payload when it is marked Null, so I pass false there, just as the basis surface passes IfcId.Null. That false must not be read as an answer; I expect readers of the entity to go by the marker, which is how the HasValue checks in the constructors probably work, but it should be confirmed with a round trip.

The returned wrapper receives the caller's nullable argument directly, so it reports null without consulting the entity. The Ifc2x3Tc1 case keeps throwing its existing exception whichever overload is called, since the bool version goes through the same switch and building the entry beforehand does not touch the database. Three comments would become wrong or incomplete: the one on the field claiming that spawned objects always hold true or false, the one above Spawn, and the one listing which arguments become Null entries. The header's description of Spawn should mention absent attributes too.

Tests should pin down null, true and false for each of the two supported schemas, checking both the returned wrapper and a second wrapper constructed from the entity that was written. The second check matters most, because the first would pass even if the entry were marked wrongly. One case should also call Spawn with a plain bool, confirming that it returns normally and still writes a value, with false kept distinct from null.

@@ -3,7 +3,8 @@
  * Ifc4Add2Tc1 or Ifc4x3Add2 entity, or created new with Spawn. The two public constructors turn
  * each absent schema attribute into IfcId.Null, a null list or a null bool, and both pass through
  * one private constructor. Spawn writes the entity into the database that db.Version selects and
- * wraps the result.
+ * wraps the result. It takes the same three markers for absent attributes and writes each of them
+ * as a Null entry, so a surface that was read with gaps can be created again with the same gaps.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,8 +25,9 @@
 		/// </summary>
 		public readonly ReadOnlyCollection<IfcId> Boundaries;
 		/// <summary>
-		/// Null means the attribute was absent on read; objects made by Spawn always hold true or
-		/// false.
+		/// Null means the attribute was absent on read, or that Spawn was given a null
+		/// implicitOuter. It is not the same as false, which is an explicit statement by the
+		/// source.
 		/// </summary>
 		public readonly Nullable<bool> ImplicitOuter;
 		public override RepresentationItemId RepresentationItemId => RepresentationItemId.CurveBoundedSurface;
@@ -40,22 +42,35 @@
 		}
 
 		/// <summary>
-		/// implicitOuter is a plain bool, so unlike the other two arguments it is written as a
-		/// value every time and never produces a Null entry.
+		/// implicitOuter is a plain bool here, so unlike the other two arguments it is written as
+		/// a value every time and never produces a Null entry. Pass a Nullable bool to the other
+		/// overload when the attribute may be absent.
 		/// </summary>
 		public static CurveBoundedSurface Spawn(Database db, IfcId basisSurface, ReadOnlyCollection<IfcId> boundaries, bool implicitOuter)
 		{
+			// The explicit Nullable selects the other overload; a bare bool would call this one again.
+			return Spawn(db, basisSurface, boundaries, new Nullable<bool>(implicitOuter));
+		}
+
+		/// <summary>
+		/// A null implicitOuter leaves the attribute absent: it is written as a Null entry, and
+		/// ImplicitOuter of the returned object is null. True and false are written as values.
+		/// </summary>
+		public static CurveBoundedSurface Spawn(Database db, IfcId basisSurface, ReadOnlyCollection<IfcId> boundaries, Nullable<bool> implicitOuter)
+		{
+			// The false next to DataEntry.Null only fills the payload; it does not state an answer.
+			Entry<bool> implicitOuterEntry = implicitOuter.HasValue ? new Entry<bool>(DataEntry.Value, implicitOuter.Value) : new Entry<bool>(DataEntry.Null, false);
 			NotIfc.Ifc4.IfcCurveBoundedSurface ifc4;
 			NotIfc.Ifc4x3Add2.IfcCurveBoundedSurface ifc4x3Add2;
 			switch(db.Version)
 			{
 			case Obtevia.MicroIfc.IfcVersion.Ifc2x3Tc1: throw new Exception("Ifc2x3Tc1.IfcCurveBoundedSurface does not exist.");
-			// An IfcId.Null basisSurface and a null boundaries list each become a Null entry. The
-			// returned wrapper reuses the arguments and takes only its IfcId from the newly
-			// spawned entity.
-			case Obtevia.MicroIfc.IfcVersion.Ifc4Add2Tc1: ifc4 = NotIfc.Ifc4.IfcCurveBoundedSurface.Spawn(db.Database4, basisSurface.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, basisSurface), boundaries == null ? new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, null) : new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, boundaries), new Entry<bool>(DataEntry.Value, implicitOuter)); return new CurveBoundedSurface(Obtevia.MicroIfc.IfcVersion.Ifc4Add2Tc1, ifc4.IfcId, basisSurface, boundaries, implicitOuter);
+			// An IfcId.Null basisSurface, a null boundaries list and a null implicitOuter each
+			// become a Null entry. The returned wrapper reuses the arguments and takes only its
+			// IfcId from the newly spawned entity.
+			case Obtevia.MicroIfc.IfcVersion.Ifc4Add2Tc1: ifc4 = NotIfc.Ifc4.IfcCurveBoundedSurface.Spawn(db.Database4, basisSurface.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, basisSurface), boundaries == null ? new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, null) : new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, boundaries), implicitOuterEntry); return new CurveBoundedSurface(Obtevia.MicroIfc.IfcVersion.Ifc4Add2Tc1, ifc4.IfcId, basisSurface, boundaries, implicitOuter);
 			// Same mapping as the Ifc4 branch, written into db.Database4x3Add2.
-			case Obtevia.MicroIfc.IfcVersion.Ifc4x3Add2: ifc4x3Add2 = NotIfc.Ifc4x3Add2.IfcCurveBoundedSurface.Spawn(db.Database4x3Add2, basisSurface.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, basisSurface), boundaries == null ? new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, null) : new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, boundaries), new Entry<bool>(DataEntry.Value, implicitOuter)); return new CurveBoundedSurface(Obtevia.MicroIfc.IfcVersion.Ifc4x3Add2, ifc4x3Add2.IfcId, basisSurface, boundaries, implicitOuter);
+			case Obtevia.MicroIfc.IfcVersion.Ifc4x3Add2: ifc4x3Add2 = NotIfc.Ifc4x3Add2.IfcCurveBoundedSurface.Spawn(db.Database4x3Add2, basisSurface.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, basisSurface), boundaries == null ? new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, null) : new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, boundaries), implicitOuterEntry); return new CurveBoundedSurface(Obtevia.MicroIfc.IfcVersion.Ifc4x3Add2, ifc4x3Add2.IfcId, basisSurface, boundaries, implicitOuter);
 			// Any other version value throws NotImplementedException carrying the version name.
 			default: throw new NotImplementedException(db.Version.ToString());
 			}
